The comments in DataKeys promise that any prefix followed by any matching name gives the right key, but some pairs break that. The top fire hazard's value starts with a space, so completing the hazard award prefix with the bare name gives a key that differs from the one its constant produces. Completing a story ending prefix with "All" also misses the key declared for all endings. We need a dependable way to get the correct key for these pairs, and comments that state the exceptions. Existing values must stay exactly as they are, because saved progress may depend on them.

This class is a vocabulary of strings, and its real contract is in the comments: a value ending in an underscore is a prefix, a bare name completes it, and the two together are the key. Nothing checks that contract. If a pair gives the wrong string, the result is still a perfectly good string, and a lookup or an award under it simply goes to a different key. So a pair that breaks the rule is a silent fault, and I find two kinds of it.

The first is the top fire hazard. The comment over the hazard group says the values are bare names, and its neighbours such as PopUpLaser and MetalSaw are. The value of haz_TopFire, however, is " TopFire", with a space in front. Joined to awr_HazardHit it gives "awr_HazardHit_ TopFire". Anyone who trusts the comment and supplies the plain word gets "awr_HazardHit_TopFire", which is another key. This is not a far-fetched way to work: the achievement manager already spells out "SpinOffOneHitDism" and "SpinOffFullChaos" as literals when it completes a game mode prefix.

The second concerns char_All. Its comment says it completes prefixes the same way as a character name, with "ulk_GutsTeam_All" as the example. For the story endings that is wrong. The regular ending prefix is "ach_awr_StoryRegularEnding_", so adding "All" gives "ach_awr_StoryRegularEnding_All", while the constant declared for the purpose holds "ach_awr_StoryRegularEndingAll", with no underscore before the last word. The special ending has the same pair of constants, and the achievement manager picks between the two ending prefixes at run time, so code that holds a prefix in a variable is exactly where the mistake is easy to make.

The obvious remedy for the hazard is to delete the space. I decide against it. The class summary itself warns that changing a value changes the resulting key, and that keys written earlier no longer match. If a player's progress is saved under the text with the space, a corrected constant would orphan it without any error. Whether such saves exist still has to be checked in the code that writes them, but a tidier constant is not worth that risk. The same argument rules out putting an underscore into the All keys of the endings.

Adding a second hazard constant without the space would not help either. It would put two spellings side by side, both plausible, and leave the choice to each caller. What is missing is one place that knows which pairs are irregular, and this class is the right home for it, since it already owns both the prefixes and the names.

So I add a static method, Compose, that takes the prefix and the name and returns the key. It switches on the prefix, which works because the prefixes are constants. For awr_HazardHit it compares the name with haz_TopFire stripped of its outer whitespace, and on a match it appends the constant as it stands. For each ending prefix it compares the name with char_All and returns the matching All constant. Everything else falls through to plain concatenation.

With values: awr_HazardHit and "TopFire" give "awr_HazardHit_TopFire" when joined by hand, and "awr_HazardHit_ TopFire" through Compose. Passing haz_TopFire itself does not equal the trimmed text, so it falls through and gives the same spaced key, with no second space. The regular ending prefix with char_All gives "ach_awr_StoryRegularEndingAll", while with char_Risa it still gives "ach_awr_StoryRegularEnding_Risa".

I keep each exception tied to its prefix on purpose. A rule that restored the space for "TopFire" after any prefix would alter keys for which nothing says the space belongs, and a rule that dropped the underscore before "All" everywhere would break "ulk_GutsTeam_All", which is documented as correct. The comparison is also exact, so a differently cased name is simply appended as given. Compose settles the known irregular pairs; it does not validate names.

Callers that join with a plus sign keep compiling and get the same strings as before, since no constant changes. That also means the benefit only reaches code that goes through Compose, so moving call sites over is a separate step. The comments need correcting along with it: the class summary, the hazard group, char_All and the ending pair each currently state or imply a rule without exceptions, and haz_TopFire deserves its own remark so that nobody later removes the space as a typo.

A test should pin down both spellings of the hazard giving one identical key, both ending prefixes with char_All giving their declared All constants, and a regular pair for each of those prefixes, such as haz_Saw or char_Risa, matching plain concatenation. I would also assert that ulk_GutsTeam with char_All keeps its underscore, because that is the case an overly broad exception would damage first.

@@ -2,9 +2,12 @@
 /// Holds string constants used as save, unlock, progress and settings keys, and as the names that
 /// complete them. Every value in the unlockable, achievement and award groups begins with ulk_,
 /// ach_ or awr_. Values ending in an underscore are prefixes that need another name appended.
-/// Values beginning with one are suffixes. Character, stage, game mode and hazard values are bare
-/// names, so they can serve as that appended part. Changing any value changes the resulting key
-/// string, so keys written earlier under the old text would no longer match.
+/// Values beginning with one are suffixes. Character, stage, game mode and hazard values are
+/// names without a group prefix, so they can serve as that appended part. Prefix and name are
+/// normally joined as they stand, but a few pairs joined that way miss the key this class
+/// declares or already uses; Compose returns the right key for those as well as for the plain
+/// ones. Changing any value changes the resulting key string, so keys written earlier under the
+/// old text would no longer match.
 /// </summary>
 public class DataKeys {
 
@@ -23,8 +26,9 @@
 	public const string char_Ana = "Ana";
 	public const string char_DBJudge = "DBJudge";
 	/// <summary>
-	/// Sits with the character names, so it completes prefixes the same way, e.g. ulk_GutsTeam +
-	/// char_All gives "ulk_GutsTeam_All".
+	/// Sits with the character names, so it completes most prefixes the same way, e.g.
+	/// ulk_GutsTeam + char_All gives "ulk_GutsTeam_All". The two story ending prefixes are the
+	/// exception: their All keys have no underscore before All, so use Compose for them.
 	/// </summary>
 	public const string char_All = "All";
 	#endregion
@@ -127,8 +131,8 @@
 
 	#region HAZARDS
 	/// <summary>
-	/// Hazard values are bare names, so they can complete awr_HazardHit, e.g. awr_HazardHit +
-	/// haz_Saw gives "awr_HazardHit_Saw".
+	/// Hazard values have no group prefix, so they can complete awr_HazardHit, e.g. awr_HazardHit +
+	/// haz_Saw gives "awr_HazardHit_Saw". All of them are bare names except haz_TopFire.
 	/// </summary>
 	public const string haz_Saw = "Saw";
 	public const string haz_Dildo = "Dildo";
@@ -137,6 +141,11 @@
 	public const string haz_LawrenceHat = "LawrenceHat";
 	public const string haz_Sidefire = "Sidefire";
 	public const string haz_PopUpLaser = "PopUpLaser";
+	/// <summary>
+	/// The value starts with a space, and so does the name part of every key built from it:
+	/// awr_HazardHit + haz_TopFire gives "awr_HazardHit_ TopFire". The space has to stay, because
+	/// keys saved earlier may contain it. Compose also accepts the name without the space.
+	/// </summary>
 	public const string haz_TopFire = " TopFire";
 	public const string haz_MetalSaw = "MetalSaw";
 	public const string haz_CrimsonDisplay = "CrimsonDisplay";
@@ -207,7 +216,9 @@
 
 	/// <summary>
 	/// Each ending has a prefix form and an All form, e.g. ach_awr_StoryRegularEnding + char_Risa
-	/// gives "ach_awr_StoryRegularEnding_Risa".
+	/// gives "ach_awr_StoryRegularEnding_Risa". The All form is a whole key without an underscore
+	/// before All, so joining the prefix and char_All by hand gives a different key; Compose
+	/// returns the All form.
 	/// </summary>
 	public const string ach_awr_StoryRegularEnding = "ach_awr_StoryRegularEnding_";
 	public const string ach_awr_StoryRegularEndingAll = "ach_awr_StoryRegularEndingAll";
@@ -276,4 +287,37 @@
 	public const string keyboard = "_keyboard";
 	public const string controller = "_controller";
 	#endregion
+
+	#region COMPOSED KEYS
+	/// <summary>
+	/// Joins a prefix and the name that completes it, e.g. ulk_CharSkin and char_Jack give
+	/// "ulk_CharSkin_Jack". The result is the plain concatenation except in two cases:
+	/// awr_HazardHit with "TopFire" gives the same key as with haz_TopFire, space included, and
+	/// a story ending prefix with char_All gives the All key of that ending.
+	/// </summary>
+	/// <param name="prefix">One of the values ending in an underscore.</param>
+	/// <param name="name">The name to append, such as a character, stage or hazard.</param>
+	public static string Compose(string prefix, string name) {
+		switch (prefix) {
+			case awr_HazardHit:
+				// Saved keys may hold this hazard with its leading space, so the bare name maps to it.
+				if (name == haz_TopFire.Trim()) {
+					return prefix + haz_TopFire;
+				}
+				break;
+			case ach_awr_StoryRegularEnding:
+				if (name == char_All) {
+					return ach_awr_StoryRegularEndingAll;
+				}
+				break;
+			case ach_awr_StorySpecialEnding:
+				if (name == char_All) {
+					return ach_awr_StorySpecialEndingAll;
+				}
+				break;
+		}
+
+		return prefix + name;
+	}
+	#endregion
 }
